Every bar block on the 16‑channel sound level meter is drawn in the same dark green, and the numeric cell under each column is always gray. A channel near full scale looks just like a quiet one until someone reads the number. I want the meter to behave like a real level meter: the upper blocks switch to a warning color and then a peak color. The value cell should also take the color of the zone the level has reached. The zone boundaries and colors should be adjustable at runtime, and the coloring must be possible to switch off. Copies of the meter keep these settings, and the saved page data stays unchanged.

Today `DrawVolumeStatus` paints each channel in a fixed way. It fills the bottom row, `luShowValueRect`, with `Color.Gray` and writes the level text there in white. It then creates one brush, `FromColor`, from `Color.FromArgb(22, 78, 32)`, and fills `n` blocks upward from row 14 with that single brush. The count `n` comes from `conver(idx)`, so it is the integer held for that channel in the slash-separated text. Every filled block looks identical whether `n` is 2 or 15. The only cue that a channel is close to full scale is the number in the bottom cell.

The meter's whole job is to show levels at a glance, and a monochrome bar does that poorly for the range that matters most. So the gap sits in this class's own drawing code. It is not a generic concern that the sibling draw objects share.

I want two zones above the normal range, a warning zone and a peak zone. I express them as block indices rather than decibel values. The drawing loop already counts blocks with `i` from 0 at the bottom. The decibel text is derived from `n` by integer division (`n * -64 / 15 + 64`), which is lossy. A threshold in db would have to be mapped back to blocks anyway, and two nearby db values could land on the same block. Block indices are the unit the meter actually draws, so I use them directly. A block with index `i` is in the warning zone when `i >= warningBlocks` and in the peak zone when `i >= peakBlocks`. The peak test comes first, so the peak zone wins where the two overlap.

I set the defaults to 11 and 13. With 11 filled blocks the top index is 10, so the bar stays entirely normal. The status text is -18db, since -704/15 truncates to -46 and 64-46 is 18. With 12 filled blocks, index 11 becomes the first warning block. That level reads -13db: -768/15 is -51, and 64-51 is 13. With 14 filled blocks, index 13 is the first peak block, and the level reads -5db: -896/15 is -59, and 64-59 is 5. So the color changes at roughly -13db and -5db, which is a sensible shape for a meter whose scale runs from -64db to 0db.

The bottom value cell should tell the same story. The natural rule is to color it like the topmost filled block, which has index `n - 1`. For that I add a private helper, `GetLevelColor(int block, Color normal)`. It returns the peak color, the warning color, or the `normal` color it is given. The bar loop passes the existing dark green as `normal`, and the value cell passes `Color.Gray`. When `n` is 0 the cell asks about block -1. The smallest allowed threshold is 0, so -1 never qualifies and the cell stays gray, exactly as today. A negative `n` parsed from the text behaves the same way: the loop body never runs and the cell stays gray.

The helper also carries the on/off switch, `showLevelColors`. When it is false, the helper always returns `normal`, and the meter looks exactly as it does now. I keep that escape hatch because some pages may rely on the uniform look. Apart from the switch, the colors are public fields, `warningColor` (default `Color.DarkOrange`) and `peakColor` (default `Color.Red`), which follows the file's habit of public fields like `fonName` and `nStyle`. The white status text stays readable on both defaults.

The thresholds are different, because a bad pair makes the zones meaningless. Examples are a negative count, or a warning zone starting above the peak zone. So I keep them in private fields, expose read-only `WarningBlocks` and `PeakBlocks`, and set both together through `SetLevelThresholds(warning, peak)`. That method throws `ArgumentOutOfRangeException` unless 0 <= warning <= peak <= 15. Setting them together avoids the ordering problem that two separate setters would have when both values move in the same direction. The upper limit is 15 because a level from 0 to 15 fills at most indices 0 to 14. A threshold of 15 therefore keeps that zone from ever showing for in-range levels, and setting both to 15 keeps both zones off. `System` is already imported, so the exception type needs nothing new.

I considered storing the settings alongside the levels in `Text`. I rejected that because the setter resets every channel to "0" whenever the split does not give exactly 16 parts. I also considered new columns in `SaveToDataBase`. That changes the `TB_UNIT_VOLUME` insert, and existing databases and readers probably depend on the current column list. So the new settings live only in memory. A meter reloaded from a saved page starts with the defaults, which is acceptable because the defaults are the intended look. The saved row is byte-for-byte what it is today.

`Clone` has to carry the new state, or a copied meter would silently fall back to the defaults. It already copies every visual field by hand. I add `showLevelColors`, the two colors, and the two private block counts. The block counts can be assigned directly because the clone is the same class.

For the brush, I replace `FromColor` with a plain `Color barColor` holding the same dark green, and build the block brush per iteration from `GetLevelColor(i, barColor)`. Creating a small brush per block matches the method's existing style, which already creates a new `Pen` for each of the 16 outline rows. Three prebuilt brushes with a selection step would just duplicate the helper's logic. The outline loop, the block insets of `2 * ScaleVal`, and the row positions all stay as they are. So do the existing comments about bars starting at row 14 and the grid lines being drawn on top.

Here are two concrete channels under the defaults. With the text value "12" today, the meter shows a gray cell reading -13db and 12 dark green blocks. With the change, the cell is dark orange, blocks 0 to 10 are dark green, and block 11 is orange. With "14" today, it shows a gray cell reading -5db and 14 green blocks. With the change, the cell is red, blocks 0 to 10 are green, blocks 11 and 12 are orange, and block 13 is red. A value such as "5" looks the same before and after.

One edge stays as it was. If a channel's text holds a number above 15, the loop keeps drawing blocks above the column, as it does today. Those extra blocks now come out red, since their indices are past the peak threshold. I leave the overflow itself alone because changing it is not what this feature asks for.

A test should render a meter into a bitmap and sample one pixel inside a block at each zone boundary. It should check that index 10 is the bar green, index 11 is the warning color, and index 13 is the peak color when the level is 14. It should also check the value cell color for levels 0, 12 and 14. Other cases to cover: `showLevelColors = false` restores all-green bars and a gray cell; `SetLevelThresholds(12, 11)`, `(-1, 5)` and `(3, 16)` throw; `(15, 15)` produces an all-green meter at level 15; and a clone reports the same `WarningBlocks`, `PeakBlocks` and colors as its source.

@@ -69,6 +69,34 @@
         public bool isMaster = true;
 
         /// <summary>
+        /// 是否按电平分段着色
+        /// </summary>
+        public bool showLevelColors = true;
+        /// <summary>
+        /// 警告段颜色
+        /// </summary>
+        public Color warningColor = Color.DarkOrange;
+        /// <summary>
+        /// 峰值段颜色
+        /// </summary>
+        public Color peakColor = Color.Red;
+
+        // Block indices where the warning and peak zones begin. A block with index i (0 at the
+        // bottom) is in the warning zone when i >= warningBlocks and in the peak zone when
+        // i >= peakBlocks. With the defaults, 12 filled blocks (-13db) first shows the warning
+        // color and 14 filled blocks (-5db) the peak color. These are not saved to the database.
+        private int warningBlocks = 11;
+        private int peakBlocks = 13;
+        public int WarningBlocks
+        {
+            get { return warningBlocks; }
+        }
+        public int PeakBlocks
+        {
+            get { return peakBlocks; }
+        }
+
+        /// <summary>
         /// 添加声级计数据
         /// </summary>
         /// <param name="idx"></param>
@@ -89,6 +117,23 @@
                 sbStr.Remove(sbStr.Length - 1, 1);
             text = sbStr.ToString();
             return true;
+        }
+
+        /// <summary>
+        /// 设置警告段和峰值段的起始块序号
+        /// </summary>
+        /// <param name="warning"></param>
+        /// <param name="peak"></param>
+        public void SetLevelThresholds(int warning, int peak)
+        {
+            // Both values must lie from 0 to 15 with warning not above peak. Levels from 0 to 15
+            // fill at most indices 0 to 14, so 15 keeps a zone from showing.
+            if (warning < 0 || warning > 15)
+                throw new ArgumentOutOfRangeException("warning");
+            if (peak < warning || peak > 15)
+                throw new ArgumentOutOfRangeException("peak");
+            warningBlocks = warning;
+            peakBlocks = peak;
         }
 
         #endregion
@@ -186,6 +231,11 @@
             drawVolume.isVertical = this.isVertical;
             drawVolume.ip = this.ip;
             drawVolume.isMaster = this.isMaster;
+            drawVolume.showLevelColors = this.showLevelColors;
+            drawVolume.warningColor = this.warningColor;
+            drawVolume.peakColor = this.peakColor;
+            drawVolume.warningBlocks = this.warningBlocks;
+            drawVolume.peakBlocks = this.peakBlocks;
             drawVolume.prejectivepot = this.prejectivepot;
             //克隆继承基类OBject中的成员
             this.FillDrawObjectFields(drawVolume);
@@ -256,7 +306,9 @@
             RectangleF luShowValueRect = new RectangleF(new PointF(luBackRectX, luBackRectY + (15) * size.Height), new SizeF(luBackRect.Width, size.Height));
             luBackRectY += size.Height * 16;//移动到最低端1
             int n = conver(idx);
-            g.FillRectangles(new SolidBrush(Color.Gray), new RectangleF[] { luShowValueRect });
+            // The value cell takes the color of the topmost filled block, and stays gray when no
+            // block is filled or the level is still in the normal zone.
+            g.FillRectangles(new SolidBrush(GetLevelColor(n - 1, Color.Gray)), new RectangleF[] { luShowValueRect });
             sb.Color = Color.White;
             // Maps the filled-block count n (0 to 15) to a level using integer division. n=0 gives
             // -64db. n=7 gives -448/15=-29, then 64-29=35, shown as -35db. n=15 gives 0db.
@@ -265,12 +317,13 @@
             // Bars start at row 14. An n from 0 to 15 fills rows 14 up to 0, and each block is
             // inset by 2*ScaleVal on every side.
             luBackRectY -= (int)size.Height * 2;//-2  移动到数据显示块之上
-            Brush FromColor = new SolidBrush(Color.FromArgb(22, 78, 32));
+            Color barColor = Color.FromArgb(22, 78, 32);
             Brush blackBrush = new SolidBrush(Color.Black);
             float left = 2 * ScaleVal;
             for (int i = 0; i < n; i++)//绘制前n个状态块
             {
-                g.FillRectangles(FromColor, new RectangleF[] { new RectangleF(new PointF(luBackRectX + left, luBackRectY + left), new SizeF(luBackRect.Width - left * 2, size.Height - left * 2)) });
+                // Block i is colored by the zone it falls in, counted from 0 at the bottom.
+                g.FillRectangles(new SolidBrush(GetLevelColor(i, barColor)), new RectangleF[] { new RectangleF(new PointF(luBackRectX + left, luBackRectY + left), new SizeF(luBackRect.Width - left * 2, size.Height - left * 2)) });
                 luBackRectY -= (int)size.Height;
             }
             // Outlines all 16 rows after the bars are filled, so the grid lines stay on top.
@@ -295,6 +348,23 @@
             // Throws on a level that is not an integer. Null or empty counts as 0.
             int n = int.Parse(str);
             return n;
+        }
+
+        /// <summary>
+        /// 获取指定柱块所在电平段的颜色
+        /// </summary>
+        /// <param name="block">柱块序号，0为最下方</param>
+        /// <param name="normal">正常段的颜色</param>
+        /// <returns></returns>
+        private Color GetLevelColor(int block, Color normal)
+        {
+            if (!showLevelColors)
+                return normal;
+            if (block >= peakBlocks)
+                return peakColor;
+            if (block >= warningBlocks)
+                return warningColor;
+            return normal;
         }
 
         #endregion
